Several checks in the presentation tests would still pass if the behaviour they describe broke. The skip half of the intro test never shows that the new level's instruction starts empty, so leftover text could satisfy it. The "push has ended" check never shows the push was still running just before. The font test cannot tell "skips inactive texts" from "touches only one text". Re-entering Dodge, replaced effects and replayed sounds are barely checked. The checks should fail when these behaviours regress, without dropping or loosening any existing assertion.

Each of these tests makes a claim in its comments, but several assertions do not pin that claim down. I want each one to fail when the behaviour it names goes wrong. I will keep every existing check and only add or split assertions.

The intro test's second half calls Host.Clear, builds a new Level("bike"), runs 0.1 s, calls cinematic.Skip(), runs 0.02 s and asserts the instruction text. The comment says the skip brings the instruction forward so it shows a frame later. Nothing shows the text was empty before the skip. If the instruction text kept its value from the first half, the final assertion would pass even if Skip did nothing. I will assert an empty instruction right after the 0.1 s run. I will also assert it is still empty straight after the Skip call, since the comment says the text arrives one frame later and not inside the call. After the 0.02 s run I will run 1.3 s more, past where the unskipped intro shows the text, and assert the text is unchanged. That catches a skip that shows the text early but lets the delayed instruction overwrite or clear it.

In the effects test, once the original's parent is deactivated, the replacement is checked with one Assert.True over activeInHierarchy && isPlaying. I will split it into two asserts. The condition is just as strict, but a failure now says which half broke. The test never looks at the original after the swap, or at the replacement on later calls. I will assert the original is still inactive in the hierarchy and not playing. I will keep the replacement in a local, play it again at (4, 5, 6), and assert the ref field still holds that same instance at the new position. That is the "usable object is kept and moved" rule, applied to an instance the manager created. Then StopEffect should stop the replacement.

For the sound manager, the existing lines play the source twice, assert it plays, stop it and assert it stopped. I will add one more play and stop, checking isPlaying true then false. A stop that leaves the source unusable would otherwise go unnoticed. The test already reads blast after StopEffect(ref blast), so the ref parameter does not null the variable, and reusing blast is safe.

In the font test, the shown text gets the font and the deactivated one keeps null. The comment says this is because ApplyGlobalFont reaches only active texts. An ApplyGlobalFont that touched only the first Text it found would give the same result, since "Shown" is made before "Hidden". I will reactivate the hidden text, call ApplyGlobalFont again, and assert it now has the font, so it was skipped for being inactive. I will then set a second new Font as globalFontStyle and apply it, asserting both texts switch. That checks a later apply overwrites an earlier font and does not stop at texts that already have one.

The state behaviour test has the weakest ending check. After entering Dodge it runs 0.2 s and sees velocity (2, 0, 0). It then runs 0.4 s to 0.6 s, zeroes the velocity, runs 0.1 s and expects zero, reading this as "the push has ended". But if OverrideForces wrote the velocity once after entering, velocity would also stay zero at 0.6 s. The check could not tell a timed-out push from a one-shot one.

So I will split the 0.4 s run. At 0.2 s, after the existing (2, 0, 0) check, I zero the velocity and run 0.2 s to 0.4 s. That is still inside the behaviour's time of 0.5 s, so I expect (2, 0, 0) again. I then run another 0.2 s to reach 0.6 s as before, and the zero-stays-zero check follows unchanged. With the mid-push check in place, that check now means the push timed out. The "After 0.6 s" comment stays true because the two 0.2 s runs add up to the old 0.4 s.

Two example inputs show the difference. With a push that writes (2, 0, 0) only on the first frame after entering, the current lines give (2, 0, 0) at 0.2 s and zero at 0.7 s, so the test passes. Under the new lines, velocity stays zero after the reset at 0.2 s and the 0.4 s assertion fails. With a push that never stops, both versions fail at the 0.7 s check, so nothing lost there.

The end of that test re-enters Dodge after Idle and only checks the bool. A behaviour whose timer is not rearmed on entry would still set the bool but never push again. I will set velocity to (0, 0, 3) while in Idle and run 0.1 s, expecting it unchanged, so Idle does not push. Then I re-enter Dodge and check three things. The bool is set and the override is back on. The (0, 0, 3) velocity is cleared, as on the first entry. After 0.2 s the velocity is (2, 0, 0) again.

The rest of the test suggests the simulated rigidbody adds no gravity: it expects (2, 0, 0) with y at zero and expects a zeroed velocity to stay zero after 0.1 s. So expecting (0, 0, 3) to survive 0.1 s in Idle is consistent. I need to confirm that before relying on it.

I keep frame timing out of the new checks where I can. Each new velocity or text assertion sits after a run of at least 0.02 s, the step the existing skip check already uses, except the checks made straight after the Skip call and straight after re-entering Dodge. The mid-push point at 0.4 s and the post-skip point at 1.42 s are each 0.1 s or more from the boundaries the comments give: 0.5 s for the push and the 1.3 s mark where the intro shows the text. Nothing outside the test file changes. The only new locals are replacement in the effects test and other in the font test, and I update the comments that describe the strengthened parts so each still matches what it sits above.

@@ -31,10 +31,18 @@
         Host.Clear();
         level = new Level("bike");
         Run(0.1f);
+        // The level is fresh after Host.Clear, so its instruction must be empty before the skip;
+        // otherwise text left over from the first intro would satisfy the check below.
+        Assert.Equal("", level.instructionText.text);
         // Skip brings the instruction forward, so it shows one frame later instead of after the
-        // full intro.
+        // full intro, and not within the call itself.
         level.cinematic.Skip();
+        Assert.Equal("", level.instructionText.text);
         Run(0.02f);
+        Assert.Equal("Destroy the enemy robot and the tower", level.instructionText.text);
+        // Running on past the point where the unskipped intro would show it leaves the same
+        // instruction in place.
+        Run(1.3f);
         Assert.Equal("Destroy the enemy robot and the tower", level.instructionText.text);
     }
 
@@ -62,11 +70,28 @@
         original.transform.parent.gameObject.SetActive(false);
         EffectsManager.Instance.PlayEffect(ref effects.blast, Vector3.up);
         Assert.NotSame(original, effects.blast);
-        Assert.True(effects.blast.gameObject.activeInHierarchy && effects.blast.isPlaying);
+        Assert.True(effects.blast.gameObject.activeInHierarchy);
+        Assert.True(effects.blast.isPlaying);
         Assert.Equal(Vector3.up, effects.blast.transform.position);
+        // The original is left alone, hidden under its inactive parent and not playing.
+        Assert.False(original.gameObject.activeInHierarchy);
+        Assert.False(original.isPlaying);
+        // The replacement is usable, so playing it again keeps it and only moves it, and
+        // StopEffect then stops the replacement.
+        ParticleSystem replacement = effects.blast;
+        EffectsManager.Instance.PlayEffect(ref effects.blast, new Vector3(4, 5, 6));
+        Assert.Same(replacement, effects.blast);
+        Assert.Equal(new Vector3(4, 5, 6), replacement.transform.position);
+        EffectsManager.Instance.StopEffect(ref effects.blast);
+        Assert.False(replacement.isPlaying);
 
         // Playing the same source twice still leaves it playing, and StopEffect then stops it.
         SoundManager.Instance.PlayEffect(blast);
+        SoundManager.Instance.PlayEffect(blast);
+        Assert.True(blast.isPlaying);
+        SoundManager.Instance.StopEffect(ref blast);
+        Assert.False(blast.isPlaying);
+        // A stopped source can be played and stopped again.
         SoundManager.Instance.PlayEffect(blast);
         Assert.True(blast.isPlaying);
         SoundManager.Instance.StopEffect(ref blast);
@@ -86,6 +111,18 @@
         settings.ApplyGlobalFont();
         Assert.Same(font, shown.font);
         Assert.Null(hidden.font);
+
+        // Once the hidden text is active again, applying again reaches it too, so it was skipped
+        // for being inactive and not for its place among the texts. A new font then replaces the
+        // old one on both.
+        hidden.gameObject.SetActive(true);
+        settings.ApplyGlobalFont();
+        Assert.Same(font, hidden.font);
+        Font other = new Font();
+        settings.globalFontStyle = other;
+        settings.ApplyGlobalFont();
+        Assert.Same(other, shown.font);
+        Assert.Same(other, hidden.font);
     }
 
     [Fact]
@@ -110,19 +147,34 @@
         Assert.Equal(Vector3.zero, rigid.velocity);
         Run(0.2f);
         Assert.Equal(new Vector3(2, 0, 0), rigid.velocity);
-        Run(0.4f);
+        // At 0.4 s, still inside the behaviour's time, a zeroed velocity is pushed back to
+        // (2, 0, 0), so the push keeps being applied and not only once after entering. Without
+        // this, the check below that a zeroed velocity stays zero would prove nothing.
+        rigid.velocity = Vector3.zero;
+        Run(0.2f);
+        Assert.Equal(new Vector3(2, 0, 0), rigid.velocity);
+        Run(0.2f);
         // After 0.6 s, past the behaviour's time of 0.5 s, a zeroed velocity stays zero, so the
         // push has ended.
         rigid.velocity = Vector3.zero;
         Run(0.1f);
         Assert.Equal(Vector3.zero, rigid.velocity);
 
-        // Leaving for "Idle" clears the override and, through resetOnExit, the bool. Entering
-        // "Dodge" again sets the bool again.
+        // Leaving for "Idle" clears the override and, through resetOnExit, the bool, and in
+        // "Idle" the velocity is left alone. Entering "Dodge" again sets the bool again and arms
+        // the push afresh: the override is back, the velocity is cleared, and the full push runs
+        // again although the first one has timed out.
         anim.Play("Idle");
         Assert.False(states.states.onOverride);
         Assert.False(anim.GetBool("Dodging"));
+        rigid.velocity = new Vector3(0, 0, 3);
+        Run(0.1f);
+        Assert.Equal(new Vector3(0, 0, 3), rigid.velocity);
         anim.Play("Dodge");
         Assert.True(anim.GetBool("Dodging"));
+        Assert.True(states.states.onOverride);
+        Assert.Equal(Vector3.zero, rigid.velocity);
+        Run(0.2f);
+        Assert.Equal(new Vector3(2, 0, 0), rigid.velocity);
     }
 }
